Code that needs a firm list in memory, without reading it from the database, has to assemble the table by hand: it repeats each column's name and type and usually covers only the few columns it fills. Anything that later reads another column, such as the status, fails because the column is not there. The firm list schema should be able to supply an empty table with all its columns, and to complete a table that has only some of them. Types, text limits and defaults should match the existing column descriptions, which must keep their present values.

The firm list schema already knows everything about its columns, but it offers that knowledge only as names and descriptors. The names are public string constants such as RememberLogonAllowed, and the limits and defaults are literals inside the descriptor constructions: 25 for the version, 50 for the server name and the alias, 128 for the catalog name, 3 for the status default. Nothing around the list of descriptors turns them into a System.Data table that a caller can fill.

The need is real in the program. The standalone connection manager makes a DataTable under the firm list's table name, checks whether data_source_ID and server_name are present, and adds them with typeof(int) and typeof(string) by hand. The form that opens a firm casts the row's status value straight to DatabaseStatus. A table built the first way is no use to code written the second way unless somebody also remembers the status column.

A concrete row shows it. Take a hand-built table with only data_source_ID and server_name, and a row holding 1 and "srv01". Reading row["status"] throws an ArgumentException, because the column does not belong to the table. With the full set of columns the same row, filled with the same two values, gives 3 for the status, and the cast yields DatabaseStatus.Invalid. For a row whose database nobody has checked yet, that is an honest answer.

I want two entry points, because there are two situations. CreateFirmListTable serves code that starts from nothing: it names the table with _TableName and fills in the columns. AddMissingColumns serves code that already holds a table, perhaps a partial result, and wants the rest. The first is simply the second applied to an empty table, so there is one set of rules and no chance of the two drifting apart.

The tempting alternative is to loop over ColumnDescriptors and translate each descriptor into a DataColumn. It would avoid a second list, but it depends on how DataColumnDescriptor exposes its name, type, size and default, and nothing in these lines reads any of those back. It also needs a mapping from SqlDbType to .NET types, which belongs in shared code rather than in one entity. For eleven columns of three types, an explicit list is easier to read and check.

The price of an explicit list is duplication, and I limit it where it would hurt. The four text limits become private constants used by both the descriptor and the in-memory column, so a widened column is changed once. The status default gets the same treatment as DefaultStatus. The constants stay private, since callers get the limits through the table itself and I see no reason to publish more names.

The descriptors must come out exactly as before. The constants carry the same numbers, so the version still passes 25, the server name and alias 50 each, and the catalog name 128. For the status I pass (int)DefaultStatus, which is 3. The cast matters: the default parameter probably takes an object, and without the cast it would receive a boxed DatabaseStatus instead of a boxed int, which could behave differently wherever the default is used.

The status column in the table is typeof(int) for a similar reason. The descriptor declares SqlDbType.Int, and the existing cast from the row value to DatabaseStatus works on a boxed int. Rows from a built table therefore look to that code like rows holding an integer status read from the database, and no reader has to change.

Nulls need some thought. Status, the text columns and the two flags refuse DBNull but have defaults, so a new row is valid without setting them. The data source id and the firm id allow DBNull, because a firm may lack them. The key allows it too: only the database numbers firms, and an in-memory row has not been there. Making the key a DataTable primary key would force every caller to invent a number, and auto-increment would invent one that looks real, so I do neither.

The text limits become live checks on the new columns, which a hand-added typeof(string) column does not have. Take a server name of 60 characters: a hand-built column accepts it silently, whereas the supplied column has a MaxLength of 50, so adding the row throws an ArgumentException. A name of exactly 50 characters is fine. The firm name passes -1, which DataColumn reads as no limit, so long firm names go through untouched.

Completing an existing table must be careful about what is already there. A column that is present is left entirely alone, including its type, its values and its lack of a limit, because replacing it would lose data or surprise its owner. DataColumnCollection.Contains ignores case, so a column spelled Server_Name counts as present and is not doubled. Missing columns go at the end, as I state in the comment, which means only a table that starts without columns, or with just the leading ones in order, gets the full descriptor order.

If the table already has rows, adding a column fills them with that column's default. A row that had no status becomes Invalid, a missing flag becomes false, and the ids become DBNull. No column that forbids DBNull lacks a default, so completing a populated table does not trip over its own rules. Running the method a second time finds every name present and does nothing.

The DataColumn objects have to be built anew for each call. A DataColumn belongs to one table, and adding the same object to a second one throws, so keeping them in a static field, as the descriptors are kept, would break on the second use. Building eleven small objects each time costs little, and a fresh set also means one caller's adjustments never leak into another's table.

Tests should pin the table name, the eleven column names in order, and the defaults of a new row, above all that its status casts to Invalid. They should check that 50 characters pass for the server name and 51 fail, and that a key may stay DBNull. For completion, a table holding only data_source_ID and server_name with one row should keep both values and gain nine columns, and a second call should change nothing. Comparing the descriptors' sizes and the status default with 25, 50, 50, 128 and 3 guards the shared constants. Existing callers need no change; moving the connection manager over can follow separately.

@@ -49,6 +49,21 @@
 	public const string SecurityEnabled = "security_enabled";
 	public const string RememberLogonAllowed = "remember_logon_allowed";
 
+	/// <summary>
+	/// Character limits of the text columns that have one. The column descriptors and the in-memory
+	/// tables built by this class both use them, so the two cannot disagree.
+	/// </summary>
+	private const int CurrentVersionMaxLength = 25;
+	private const int ServerNameMaxLength = 50;
+	private const int ServerAliasMaxLength = 50;
+	private const int CatalogNameMaxLength = 128;
+
+	/// <summary>
+	/// Status of a row until a real one is set. A firm database that has not been checked must not
+	/// pass for one that is ready.
+	/// </summary>
+	private const DatabaseStatus DefaultStatus = DatabaseStatus.Invalid;
+
     /// <summary>
     /// The single shared instance; the private constructor stops any other being created.
     /// </summary>
@@ -152,7 +167,7 @@
                 _StatusColumnDescriptor = 
                     new TelveTro.Common.DataService.DataColumnDescriptor(
                         Status, SqlDbType.Int, 1
-                        , 0, 3, false, false);
+                        , 0, (int)DefaultStatus, false, false);
             }
             return _StatusColumnDescriptor;
         }
@@ -173,7 +188,7 @@
                 // application expects to decide the status.
                 _CurrentVersionColumnDescriptor = 
                     new TelveTro.Common.DataService.DataColumnDescriptor(
-                        CurrentVersion, SqlDbType.NVarChar, 25
+                        CurrentVersion, SqlDbType.NVarChar, CurrentVersionMaxLength
                         , 0, "", false, true);
             }
             return _CurrentVersionColumnDescriptor;
@@ -238,7 +253,7 @@
                 // default.
                 _ServerNameColumnDescriptor = 
                     new TelveTro.Common.DataService.DataColumnDescriptor(
-                        ServerName, SqlDbType.NVarChar, 50
+                        ServerName, SqlDbType.NVarChar, ServerNameMaxLength
                         , 0, "", false, true);
             }
             return _ServerNameColumnDescriptor;
@@ -258,7 +273,7 @@
             {
                 _ServerAliasColumnDescriptor = 
                     new TelveTro.Common.DataService.DataColumnDescriptor(
-                        ServerAlias, SqlDbType.NVarChar, 50
+                        ServerAlias, SqlDbType.NVarChar, ServerAliasMaxLength
                         , 0, "", false, true);
             }
             return _ServerAliasColumnDescriptor;
@@ -279,7 +294,7 @@
                 // The catalog name allows 128 characters.
                 _CatalogNameColumnDescriptor = 
                     new TelveTro.Common.DataService.DataColumnDescriptor(
-                        CatalogName, SqlDbType.NVarChar, 128
+                        CatalogName, SqlDbType.NVarChar, CatalogNameMaxLength
                         , 0, "", false, true);
             }
             return _CatalogNameColumnDescriptor;
@@ -404,6 +419,91 @@
         }
     }
 
+    /// <summary>
+    /// Creates an empty in-memory firm list. It is named after the database table and holds
+    /// every column of this entity, in the order of <see cref="ColumnDescriptors"/>.
+    /// </summary>
+    /// <returns>The new table, without rows.</returns>
+    public static DataTable CreateFirmListTable()
+    {
+        var table = new DataTable(_TableName);
+        AddMissingColumns(table);
+        return table;
+    }
+
+    /// <summary>
+    /// Completes an in-memory firm list that holds only some of the columns of this entity.
+    /// Columns already present are left as they are, whatever their type. Missing ones are
+    /// added at the end, and existing rows receive their default values.
+    /// </summary>
+    /// <param name="table">The table to complete.</param>
+    public static void AddMissingColumns(DataTable table)
+    {
+        foreach (DataColumn column in BuildFirmListColumns())
+        {
+            if (!table.Columns.Contains(column.ColumnName))
+            {
+                table.Columns.Add(column);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Builds the in-memory counterparts of the column descriptors, in the same order.
+    /// </summary>
+    /// <returns>New columns on every call, since a column can belong to one table only.</returns>
+    private static DataColumn[] BuildFirmListColumns()
+    {
+        return new DataColumn[]
+        {
+            // The status is held as a number, as in the database, and can be cast to
+            // DatabaseStatus.
+            BuildColumn(Status, typeof(int), (int)DefaultStatus, false)
+            ,BuildTextColumn(CurrentVersion, CurrentVersionMaxLength)
+            // Only the database numbers firms, so the key of an in-memory row may stay DBNull.
+            ,BuildColumn(FirmListKey, typeof(int), System.DBNull.Value, true)
+            ,BuildColumn(DataSourceId, typeof(int), System.DBNull.Value, true)
+            ,BuildTextColumn(ServerName, ServerNameMaxLength)
+            ,BuildTextColumn(ServerAlias, ServerAliasMaxLength)
+            ,BuildTextColumn(CatalogName, CatalogNameMaxLength)
+            ,BuildColumn(ZenlelixFirmId, typeof(int), System.DBNull.Value, true)
+            // For a DataColumn, too, -1 means that the text has no length limit.
+            ,BuildTextColumn(FirmName, -1)
+            ,BuildColumn(SecurityEnabled, typeof(bool), false, false)
+            ,BuildColumn(RememberLogonAllowed, typeof(bool), false, false)
+        };
+    }
+
+    /// <summary>
+    /// Builds one in-memory column.
+    /// </summary>
+    /// <param name="name">The column name.</param>
+    /// <param name="type">The type of the values.</param>
+    /// <param name="defaultValue">The value of a row that does not set the column.</param>
+    /// <param name="allowNull">True if the column accepts DBNull.</param>
+    /// <returns>The new column.</returns>
+    private static DataColumn BuildColumn(
+        string name, System.Type type, object defaultValue, bool allowNull)
+    {
+        var column = new DataColumn(name, type);
+        column.DefaultValue = defaultValue;
+        column.AllowDBNull = allowNull;
+        return column;
+    }
+
+    /// <summary>
+    /// Builds one in-memory text column, which is empty by default and does not accept DBNull.
+    /// </summary>
+    /// <param name="name">The column name.</param>
+    /// <param name="maxLength">The character limit, or -1 for none.</param>
+    /// <returns>The new column.</returns>
+    private static DataColumn BuildTextColumn(string name, int maxLength)
+    {
+        DataColumn column = BuildColumn(name, typeof(string), "", false);
+        column.MaxLength = maxLength;
+        return column;
+    }
+
     
     /// <summary>
     /// Indicates whether or not it is safe to persist changes.
